An item instance holds a manufacture date and a best before date that know nothing of each other. Someone who knows a product by its shelf life has to work out the best before date by hand, and a later correction of the manufacture date leaves the old result standing. Code using the ItemInstance class should be able to state a shelf life in whole days, in either order with the manufacture date, and have the best before date follow. An explicitly assigned best before date must still win, negative shelf lives must be refused, and copies must behave like their source.

Today the two dates live in separate fields with separate flags. Assigning ManufactureDate stores the value and raises its own flag, and assigning BestBeforeDate does the same on its side. Neither setter looks at the other. That is right for plain data, but it leaves the most common relation between the two, a fixed number of days, entirely to whoever fills the object.

The weakness shows when a value is corrected. Suppose a caller assigns a manufacture date of 31 January 2024, adds 30 days and assigns 1 March 2024 as the best before date. If the manufacture date is then changed to 5 February 2024, the present setter touches only the manufacture fields, so the best before date stays at 1 March. Nothing tells the caller that the pair no longer agrees.

With a shelf life of 30 days held on the instance, the same correction moves the best before date to 6 March 2024, because the ManufactureDate setter works the derived date out again. For the first assignment it gives 1 March 2024, the same as the hand calculation. The order does not matter either: giving 30 days first and the date afterwards ends in the same state as the reverse.

I consider a one-off method that takes a number of days and fills in the best before date once. It is smaller, but it needs the manufacture date to be there already and goes stale on the next correction, which is the very problem. Keeping the number of days as state, with a flag like the neighbouring fields have, is what lets the relation survive later assignments.

Keeping state calls for a clear rule, so I settle on one: while a shelf life is set, the best before date counts as set exactly when the manufacture date does. The ShelfLifeDays setter therefore copies the manufacture flag onto the best before flag. The consequence is that a best before date assigned earlier gives way to a shelf life given later, even if no manufacture date is known yet. The latest statement wins, and I document that on the property.

The same principle runs the other way. Assigning BestBeforeDate directly drops the shelf life, so a later change of manufacture date cannot overwrite a date somebody chose on purpose. For callers who never use a shelf life the extra assignment clears a flag that is already false, and both date setters store what they store now.

The reset methods need thought. Clearing the manufacture date while a shelf life is set has to clear the derived date too, since it no longer has a basis; the shelf life stays, so the next manufacture date brings it back. Clearing the best before date drops the shelf life, otherwise the value would reappear on the next manufacture date. Clearing the shelf life alone leaves the best before date as it stands and merely stops it from following.

Time of day is another detail. ManufactureDate is a System.DateTime, so a caller may pass 31 January 2024 at 14:30. The manufacture value is stored as given, as now, but the derivation starts from its date part, so 30 days gives 1 March 2024 at midnight. A best before value is a date, and a stray clock time in it would serve nobody.

On bad input, a negative number of days makes no sense, so the setter throws ArgumentOutOfRangeException before anything changes. Zero is allowed and means the manufacture day itself. A very large number can push AddDays past the range of DateTime, which throws the same exception type. In both setters I compute the derived date before storing anything, so a failed assignment leaves the instance as it was.

Copying matters because Item clones each instance in its list when it is itself copied. Clone restores the best before date through the property, and that setter now drops any shelf life. So the shelf life has to be restored after it, not before. Doing so recomputes the same date from the copied manufacture date, or leaves the date unset when there is no manufacture date, which matches the source.

I leave the IItemInstance interface alone. Extending it would alter a contract that COM clients and possibly other implementers rely on, and the need can be met on the class. The price is that COM clients cannot reach the shelf life, which the property comment says openly. The shelf life itself is not written to documents either; the output probably depends only on the best before flag, so a derived date should be emitted like an assigned one, though I still want to check that.

Tests should pin down both orders of assignment, the correction from 31 January to 5 February with 30 days, and a manufacture value with a time of day. They should also cover an explicit best before date surviving a later manufacture date, each of the three resets, and zero and negative days. For copies, one test should change the manufacture date on the clone and see its best before date move while the source stays put. Finally, an instance without a shelf life should show that assigning a manufacture date leaves the best before date unset.

@@ -33,6 +33,13 @@
         private bool _manufactureTimeSet = false;
         private System.DateTime _bestBeforeDate = new System.DateTime();
         private bool _bestBeforeDateSet = false;
+        /// <summary>
+        /// The shelf life itself is never written out. While _shelfLifeDaysSet is true,
+        /// _bestBeforeDate is derived from _manufactureDate, and _bestBeforeDateSet is true only
+        /// when _manufactureDateSet is.
+        /// </summary>
+        private int _shelfLifeDays = 0;
+        private bool _shelfLifeDaysSet = false;
         private IIdentifier _registrationID = null;
         private bool _registrationIDSet = false;
         private IIdentifier _serialID = null;
@@ -106,6 +113,12 @@
 		  // DateTime without marking it as set.
 		  get {return _manufactureDate;} 
 		  set {
+				// The derived date is worked out first, so a result outside the range of DateTime
+				// throws before anything is stored.
+				if (_shelfLifeDaysSet) {
+					_bestBeforeDate = value.Date.AddDays(_shelfLifeDays);
+					_bestBeforeDateSet = true;
+				}
 				_manufactureDate = value;
 				_manufactureDateSet = true;
 			}
@@ -118,10 +131,14 @@
 
 
 		/// <summary>
-		/// The stored date is kept. Only assigning ManufactureDate again sets the flag.
+		/// The stored date is kept. Only assigning ManufactureDate again sets the flag. A best
+		/// before date derived from ShelfLifeDays is unset as well, and comes back with the next
+		/// manufacture date.
 		/// </summary>
 		public void ResetManufactureDate() {
 			_manufactureDateSet = false;
+			if (_shelfLifeDaysSet)
+			    _bestBeforeDateSet = false;
 		}
 		
         /// <returns>: TimeType by value</returns>
@@ -171,6 +188,9 @@
 		{
 		  get {return _bestBeforeDate;} 
 		  set {
+				// An explicitly assigned date takes over from a shelf life, so a later
+				// manufacture date does not overwrite it.
+				_shelfLifeDaysSet = false;
 				_bestBeforeDate = value;
 				_bestBeforeDateSet = true;
 			}
@@ -182,8 +202,52 @@
 		}
 
 
+		/// <summary>
+		/// The shelf life is dropped as well. Otherwise the next manufacture date would bring the
+		/// best before date back.
+		/// </summary>
 		public void ResetBestBeforeDate() {
 			_bestBeforeDateSet = false;
+			_shelfLifeDaysSet = false;
+		}
+		
+		/// <summary>
+		///       ShelfLifeDays : int
+		///       The number of days from ManufactureDate to BestBeforeDate. While it is set,
+		/// BestBeforeDate follows ManufactureDate, and is unset as long as no manufacture date
+		/// is set. Assigning it replaces a best before date that was assigned earlier.
+		/// 
+		///       Only the resulting BestBeforeDate is written out, not the shelf life. The
+		/// property is not part of IItemInstance, so COM clients cannot reach it.
+		/// </summary>
+		/// 
+		public int ShelfLifeDays
+		{
+		  get {return _shelfLifeDays;} 
+		  set {
+				if (value < 0)
+				    throw new System.ArgumentOutOfRangeException("value", "The shelf life cannot be negative.");
+				// The time of day of the manufacture date does not count towards the shelf life.
+				if (_manufactureDateSet)
+				    _bestBeforeDate = _manufactureDate.Date.AddDays(value);
+				_shelfLifeDays = value;
+				_shelfLifeDaysSet = true;
+				_bestBeforeDateSet = _manufactureDateSet;
+			}
+		}
+		
+
+		public bool ShelfLifeDaysSet {
+			get {return _shelfLifeDaysSet;} 
+		}
+
+
+		/// <summary>
+		/// BestBeforeDate keeps its current value and flag, but no longer follows
+		/// ManufactureDate.
+		/// </summary>
+		public void ResetShelfLifeDays() {
+			_shelfLifeDaysSet = false;
 		}
 		
         /// <returns>: IdentifierType by value</returns>
@@ -467,6 +531,11 @@
             if (_bestBeforeDateSet) {
                 newObject.BestBeforeDate = _bestBeforeDate;
             }
+            // This has to come after BestBeforeDate, because assigning that date drops the shelf
+            // life.
+            if (_shelfLifeDaysSet) {
+                newObject.ShelfLifeDays = _shelfLifeDays;
+            }
             // Component/Attribute
             if (_registrationIDSet) {
                 newObject.RegistrationID = ((Identifier)_registrationID).Clone();
